A snapshot can span several windows, yet callers can only work with it as a whole. SetWindowIds can drop a window but leaves that window's interactors behind, so Validate then rejects the snapshot. ClearInteractors and CreateDeepCopy are all or nothing.

Let callers narrow a snapshot to some of its windows: read or clear the interactors of given windows, take a deep copy limited to given windows, and optionally drop interactors that no longer belong to any window when setting the window ids. Existing calls must keep their present results, including which interactors they keep.

A snapshot holds two lists that have to agree: the window ids and the interactors, each of which carries its own WindowId. Validate enforces the link and throws "Interactor window IDs missing from snapshot window ID list" when an interactor refers to a window that is absent from WindowIds. The members that change or copy these lists do not help a caller respect that link when only some of the windows matter.

SetWindowIds is the clearest case. It clears _windowIds and adds the new ids, and it never touches _interactors. Take a snapshot with window ids "A" and "B", interactors a1 and a2 in "A", and b1 in "B". Calling SetWindowIds with just "A" finds counts of 2 and 1, so the list becomes "A" while b1 stays. In Validate, the interactor window ids minus WindowIds then leave "B", and the exception follows.

The caller has no good way to repair this. ClearInteractors() empties the whole list, so a1 and a2 go along with b1 and have to be added again. CreateDeepCopy() copies every window id and every interactor, so the copy has the same problem. What is missing is a set of operations that take window ids as their scope.

I could make SetWindowIds always remove the interactors of dropped windows. That would change what present callers get, though, and some of them may set the ids first and sort out the interactors afterwards. So the removal is opt-in, through a second overload with a removeOtherInteractors argument. A separate overload is also safer than an optional parameter on the existing method, because assemblies that are already compiled keep binding to the same signature. I extend the summary of the one-argument method to say that it leaves the interactors alone.

The other operations follow the same pattern. GetInteractors, ClearInteractors and CreateDeepCopy each accept a collection of window ids, just as SetWindowIds does. A collection serves one window as well as several, so I do not need a second set of members for a single id. All of them decide membership through one private method, IsInAnyWindow, which looks up the interactor's WindowId in the given ids. It takes an IInteractor, because that is the interface through which Validate already reads WindowId.

Validate should ask the same question in the same way, so I express its check with IsInAnyWindow too. At present it collects all interactor window ids and uses Except against WindowIds. The new condition asks whether any interactor is outside _windowIds. Both forms use default string equality and are true in exactly the same cases, and the exception text stays. The lookup is now a linear search per interactor, which should not matter as long as a snapshot covers only a handful of windows, as is probably normal.

Lazy sequences need care. A natural call is to pass snapshot.WindowIds.Where(id => id != "B"), which is a query over the very list that SetWindowIds modifies. The one-argument method sees counts of 2 and 1, clears _windowIds, and only then lets AddRange evaluate the query, which by now runs over an empty list. The result is no window ids at all, not "A".

The new overload therefore calls ToList on its argument before it does anything else and hands that list to the existing method. With the same query the window ids end up as "A", and with removeOtherInteractors set to true b1 is removed while a1 and a2 remain. I leave the one-argument method's own handling as it is, since existing calls are meant to keep their present results. ClearInteractors(windowIds) copies its argument for the same reason: the ids could come from a query over the interactors that it is about to remove.

The removal in SetWindowIds compares against _windowIds after the update, not against the requested ids. The difference shows up with duplicates. If the snapshot has "A" and "B" and the caller passes "A" twice, the counts are equal and no requested id is missing from the snapshot, so the existing condition leaves the list alone. Comparing with the resulting list keeps b1 in that case, because "B" is still a window id. The two lists therefore agree whatever that condition decides.

For the deep copy I want one copying routine, not two that can drift apart. The present body moves into a private overload that receives the window ids and interactors to copy. The public CreateDeepCopy() passes _windowIds and _interactors unfiltered, so it still copies interactors whose window is not listed, exactly as before. It must not be written as the windowed copy over all of its own ids, because that would silently drop such interactors.

The windowed copy first reduces the requested ids to those the snapshot actually has, in the snapshot's order, and then takes the interactors of those windows. Asking the example snapshot for "A" and "C" gives window ids "A" with copies of a1 and a2; "C" is ignored. Timestamp, Bounds and the extra properties go through the same lines as in a full copy. If none of the ids match, the copy has no window ids and no interactors, and the doc comment warns that such a copy does not pass Validate.

The branch on Interactors.Any() in the copy code is no longer useful. Selecting over an empty sequence and calling ToList already gives a new empty list, which is what the else branch builds by hand. With a filtered sequence the branch would also run the filter an extra time, so a single assignment is both simpler and equivalent.

One limit remains. An interactor may have its parent in another window, and narrowing by window could then leave a child whose parent is gone. InteractorTree.ValidateInteractors probably has an opinion about that, and this still has to be checked. I do not try to follow parent links here, because the caller asks for windows, and pulling in interactors from other windows would contradict the request. As for existing users, PropagatingServerInteractionAgentBase passes args.Snapshot on to OnInteractorsUpdated as a whole, and that is unaffected.

Tests should pin down the "A" and "B" example in both forms: the one-argument SetWindowIds keeps b1 and Validate throws, while the overload with true removes b1 and the window check passes. They should also cover the lazy query over WindowIds, the duplicate ids, and clearing only "B". For copies, I want a full copy that retains an interactor with an unlisted window, a windowed copy with an unknown id, and proof that changing the copy's lists leaves the source alone.

@@ -50,6 +50,26 @@
             get { return _windowIds; }
         }
 
+        /// <summary>
+        /// Gets the interactors that belong to any of the specified windows.
+        /// </summary>
+        /// <param name="windowIds">The window ids, in the same form as in <see cref="WindowIds" />.</param>
+        /// <returns>
+        /// The matching interactors in snapshot order. Interactors that are added to or removed
+        /// from the snapshot later do not affect the returned collection.
+        /// </returns>
+        public IEnumerable<IInteractor> GetInteractors(IEnumerable<string> windowIds)
+        {
+            var requestedWindowIds = windowIds.ToList();
+
+            return Interactors.Where(interactor => IsInAnyWindow(interactor, requestedWindowIds)).ToList();
+        }
+
+        private static bool IsInAnyWindow(IInteractor interactor, ICollection<string> windowIds)
+        {
+            return windowIds.Contains(interactor.WindowId);
+        }
+
         IBounds ISnapshot.Bounds
         {
             get { return Bounds; }
@@ -200,6 +220,8 @@
 
         /// <summary>
         /// Ensures that the window ids in the snapshot are the specified list of window ids.
+        /// The interactors are left as they are, even those whose window is no longer in the list.
+        /// Use the overload with a removal option to drop them as well.
         /// </summary>
         /// <param name="windowIds">The window ids.</param>
         public void SetWindowIds(IEnumerable<string> windowIds)
@@ -216,11 +238,46 @@
         }
 
         /// <summary>
+        /// Ensures that the window ids in the snapshot are the specified list of window ids, and
+        /// optionally removes the interactors that do not belong to any of the snapshot's windows.
+        /// </summary>
+        /// <param name="windowIds">The window ids.</param>
+        /// <param name="removeOtherInteractors">
+        /// If set to <c>true</c>, interactors whose window id is not among the window ids of the
+        /// snapshot after the update are removed.
+        /// </param>
+        public void SetWindowIds(IEnumerable<string> windowIds, bool removeOtherInteractors)
+        {
+            // Copied first, since the ids may be a query over this snapshot's own window ids.
+            var newWindowIds = windowIds.ToList();
+            SetWindowIds(newWindowIds);
+
+            if (removeOtherInteractors)
+            {
+                // Compares with the resulting list, so that window ids and interactors always agree.
+                _interactors.RemoveAll(interactor => !IsInAnyWindow(interactor, _windowIds));
+            }
+        }
+
+        /// <summary>
         /// Clears the interactors.
         /// </summary>
         public void ClearInteractors()
         {
             _interactors.Clear();
+        }
+
+        /// <summary>
+        /// Clears the interactors that belong to any of the specified windows. The window ids of
+        /// the snapshot are left as they are.
+        /// </summary>
+        /// <param name="windowIds">The ids of the windows whose interactors should be removed.</param>
+        public void ClearInteractors(IEnumerable<string> windowIds)
+        {
+            // Copied first, since the ids may be a query over the interactors being removed.
+            var clearedWindowIds = windowIds.ToList();
+
+            _interactors.RemoveAll(interactor => IsInAnyWindow(interactor, clearedWindowIds));
         }
 
         /// <summary>
@@ -291,11 +348,9 @@
 
                 InteractorTree.ValidateInteractors(Interactors);
 
-                var allInteractorWindowIds = Interactors.Select(interactor => interactor.WindowId).ToList();
-
                 // Every interactor's window id must appear in WindowIds; window ids without
                 // interactors are allowed.
-                if (allInteractorWindowIds.Except(WindowIds).Any())
+                if (Interactors.Any(interactor => !IsInAnyWindow(interactor, _windowIds)))
                 {
                     throw new InvalidSnapshotException("Interactor window IDs missing from snapshot window ID list");
                 }
@@ -320,10 +375,36 @@
         /// <returns>A copy of this object.</returns>
         public Snapshot CreateDeepCopy()
         {
+            // Not filtered by window, so interactors with an unlisted window id are copied too.
+            return CreateDeepCopy(_windowIds, _interactors);
+        }
+
+        /// <summary>
+        /// Creates a deep copy of this object that is limited to the specified windows.
+        /// </summary>
+        /// <param name="windowIds">
+        /// The ids of the windows to include. Ids that are not in the snapshot are ignored.
+        /// </param>
+        /// <returns>
+        /// A copy with the matching window ids and their interactors. If no window id matches,
+        /// the copy has neither, and does not pass <see cref="Validate" />.
+        /// </returns>
+        public Snapshot CreateDeepCopy(IEnumerable<string> windowIds)
+        {
+            var requestedWindowIds = windowIds.ToList();
+            var includedWindowIds = _windowIds.Where(windowId => requestedWindowIds.Contains(windowId)).ToList();
+
+            return CreateDeepCopy(
+                includedWindowIds,
+                _interactors.Where(interactor => IsInAnyWindow(interactor, includedWindowIds)));
+        }
+
+        private Snapshot CreateDeepCopy(IEnumerable<string> windowIds, IEnumerable<Interactor> interactors)
+        {
             var copy = new Snapshot
                 {
                     Timestamp = Timestamp,
-                    _windowIds = _windowIds.ToList()
+                    _windowIds = windowIds.ToList()
                 };
 
             if (Bounds != null)
@@ -333,14 +414,7 @@
 
             // With no interactors, the copy gets an empty list, so its Interactors
             // property returns an empty sequence.
-            if (Interactors.Any())
-            {
-                copy._interactors = _interactors.Select(interactor => interactor.CreateDeepCopy()).ToList();
-            }
-            else
-            {
-                copy._interactors = new List<Interactor>();
-            }
+            copy._interactors = interactors.Select(interactor => interactor.CreateDeepCopy()).ToList();
 
             if (ExtraProperties != null)
             {
